The variable-setting window should list each distinct variable code once. Today the first code that is found brings in every row its lookup returns, while later codes bring only one. Later rows are also copied by column position, which scrambles the values whenever a result's columns come back in a different order. Every code should contribute one correctly filled row.

SetVarDT walks VarDT and looks up each distinct "paravalue" with VariableUIP.GetVariableList, which is a list query and so can return more than one row for a code. The first non-empty result is taken with DataSourceDT.Copy(), so all of its rows land in varListDT. Every later result adds only Rows[0], and it does so by position: dr[a] = DataSourceDT.Rows[0][a]. That gives two faults. First, the comment's promise of one entry per distinct code holds for every code except the first. Second, the column copy only works if each result has exactly the same column order; if it does not, values end up under the wrong column names. This grid becomes ReturnDT, which the caller hands on as the variable table, so a wrong row or a misplaced value goes straight into the analysis.

The fix handles every non-empty result the same way. The first result only supplies the schema, through Clone() instead of Copy(). After that, every result, the first included, adds one new row. That row is filled by column name, and only for columns that varListDT actually has. I prefer this to keeping Copy() and trimming extra rows afterwards, because it leaves one path for all codes. ImportRow would also work, but an explicit loop by name makes clear that a column missing from varListDT is skipped, not an error.

Example: VarDT holds codes A and B. Suppose the lookup for A returns rows A1 and A2, and B returns one row whose columns are (varname, varcode) while A's are (varcode, varname). Today varListDT gets A1, A2, and a B row with its name under varcode and its code under varname. With the change it gets A1 and a correct B row. Because varcode is now filled properly, the duplicate check against varListDT["varcode"] also stops failing to match B. A code whose lookup returns nothing is still skipped, and an empty VarDT still leaves a table with no columns and no rows. The caller's check on ReturnDT.Rows.Count therefore behaves as before.

A test should pin down three things: a first lookup with several rows yields one row, a later result with a different column order fills the right columns, and a code repeated in VarDT is looked up only once.

@@ -88,23 +88,22 @@
                     DataSourceDT = new VariableUIP().GetVariableList(filter);
                     if (DataSourceDT.Rows.Count > 0)
                     {
-                        // The first non-empty result is copied whole, which also gives varListDT
-                        // its columns. Later results add only their first row, copied by column
-                        // position, so every result must share that column order.
+                        // The first non-empty result gives varListDT its columns. Every result,
+                        // the first included, adds only its first row, copied by column name so
+                        // that a result with its columns in another order still lands correctly.
                         if (varListDT.Columns.Count == 0)
                         {
-                            varListDT = DataSourceDT.Copy();
+                            varListDT = DataSourceDT.Clone();
                         }
-                        else
+                        DataRow dr = varListDT.NewRow();
+                        foreach (DataColumn col in DataSourceDT.Columns)
                         {
-                            DataRow dr = varListDT.NewRow();
-                            for (int a = 0; a < DataSourceDT.Columns.Count; a++)
+                            if (varListDT.Columns.Contains(col.ColumnName))
                             {
-                                dr[a] = DataSourceDT.Rows[0][a];
+                                dr[col.ColumnName] = DataSourceDT.Rows[0][col];
                             }
-                            varListDT.Rows.Add(dr);
                         }
-
+                        varListDT.Rows.Add(dr);
                     }
                 }
             }
